The missions panel does not show which missions were just completed. Rows for newly completed missions get their check mark the moment the panel opens, so nothing in the list matches the droplet reward animation that follows. Newly completed missions should start unchecked with their reward still visible, then be ticked off one at a time with a short popping check mark before the reward badge appears. Closing the panel partway through should leave every row in its final state. It should also not leave badge or check-mark tweens running into the next opening.

Today every enable calls UpdatePanel, and its loop sets each row's Check active and its RewardContent inactive whenever `missions [i].IsUnlocked` is true. Initialize does the same for each row it creates. A mission finished during the last run is therefore already unlocked when the panel opens, and its row looks exactly like a mission finished weeks ago. GiveRewards then waits a frame, adds up the droplet rewards of `RecentlyUnlockedMissions`, saves, waits a second and plays the badge animation. The player sees a number fly into the counter, but the list does not show which missions earned it. The panel exists to present newly completed missions, and it does not single them out.

For example, take three missions. Mission A was unlocked in an earlier session. Mission B was unlocked this run with a reward of 3, and mission C this run with a reward of 5. Today all three rows show a check at once, and after a second the badge shows 8. With the change, A shows its check at once. B and C open unchecked with their reward text visible. After the same one-second pause, B's check pops in and its reward hides, then C's does. The badge showing 8 appears only after both. In GameScene the list is built from `RecentlyUnlockedMissions` alone, so all listed rows start unchecked and tick off in list order.

The core rule is a small predicate, IsPending. A mission is pending when it is unlocked and also contained in the recently unlocked list. In the menu, `missions` is the profile list and the recent missions are the same objects, so `Contains` finds them. In GameScene, `missions` is the recent list itself, so every row that is unlocked counts as pending. UpdatePanel uses the predicate to decide which rows show as completed. Such a row is unlocked and not pending. Pending rows stay in the unchecked look with the reward showing.

The row state setting is repeated in Initialize and UpdatePanel, and the animation needs it too, so it moves into one helper, ShowMissionState. Besides toggling Check and RewardContent, this helper cancels any LeanTween still running on the check mark and restores its scale. A check that was stopped mid-pop can otherwise be left at a partial scale. Without this, the next UpdatePanel could re-enable that check at a fraction of its size.

The scale to restore comes from the prefab. I do not want to hardcode `Vector3.one` in case the check mark in the prefab is scaled. Initialize therefore records the check mark's local scale from the first row it instantiates, before anything touches it, into checkScale. If there are no missions at all, checkScale keeps its default of one, and no row ever uses it.

GiveRewards is where the rows change. Its existing comment says it waits one frame before reading the recently unlocked list, and UpdatePanel reads the list a frame earlier. I do not want the pop sequence to depend on that earlier read. Right after the save, CollectPendingRows goes through the rows again with the list as read after the wait. It puts every pending row back into the unchecked state and records it in pendingMissionUIs. Normally this repeats what UpdatePanel already showed, so there is no visible flicker. If the list changed in that frame, the rows follow the list that the rewards were actually paid from.

After the existing one-second wait, the coroutine pops each pending row in order. PopCheck hides the reward content, activates the check at zero scale and tweens it up to checkScale over checkPopDuration. The coroutine then waits that same duration before the next row, so each row finishes before the next starts. When all rows are done, the pending list is cleared and the existing badge code runs unchanged. checkPopDuration is a serialized field defaulting to 0.3 seconds so it can be tuned in the inspector without touching code. The whole sequence grows by that duration times the number of pending rows, and the badge timings of one second each stay as they are.

I considered starting the check pops alongside the badge growth. I decided against it. The badge then lands while checks are still appearing, and the number no longer reads as the sum of the missions just ticked off. A strict sequence of checks first, then badge, is easier to follow and needs no extra timing arithmetic. I also considered driving the pops from LeanTween completion callbacks, as the badge does with its setOnComplete handlers. A per-row callback chain would need an index stored in a field and would be harder to stop. The coroutine already owns the sequence, so a plain loop with WaitForSeconds is the natural fit.

Closing the panel partway is the edge case that matters most. Unity stops the coroutine when the object is disabled. LeanTween probably keeps updating its tweens regardless of the target's active state, though. Today, closing the panel while the badge is in flight can leave the move or scale tween running. OnEnable's reset of the badge's position and scale would then be overwritten by a leftover tween, and its completion handler would fire after the panel reopens. A new OnDisable cancels all tweens on dropletReward. It then calls ShowMissionState with completed set to true for every row still in pendingMissionUIs, which also cancels their check tweens, and clears the list. The mission is in fact unlocked, so showing it completed is the honest final state. The next UpdatePanel recomputes every row anyway.

If the panel closes before the badge arrives, the droplet counter keeps its old value while the panel is hidden. The next enable's UpdatePanel sets it from `PlayerData.GetInstance ().Droplets`, which already includes the reward because it was added and saved before any animation. The rewards are still paid and saved before the first yield after the frame wait, so closing early never loses droplets. That part of GiveRewards stays as it is.

The comment on the parallel lists needs mending, because CollectPendingRows now relies on the same equal counts as UpdatePanel. Both loop over `missionUIs.Count` and index `missions` with the same i. The header comment also needs to describe the unchecked start, the per-mission pop and the cleanup on close. Nothing public changes. OnCloseInGame and the inherited OnClose keep their names and behaviour, so the menu and game scene wiring that hooks the close buttons to them still compiles.

There are some smaller edge cases. If the recent list is empty, UpdatePanel marks nothing pending, GiveRewards skips its whole branch, and behaviour is as before. A mission that sits in the recent list but is not unlocked is not pending, because IsPending requires IsUnlocked. It keeps the ordinary unchecked look and never pops. A pending row whose mission is not in `missions` cannot exist, since rows come from `missions`.

A test should pin down three things. With one old and two recent unlocked missions, the old row shows its check at once. Both recent rows show reward content and no check until GiveRewards pops them, and they pop before the badge text is set. Disabling the panel during the pops or during the badge flight leaves every unlocked row checked at checkScale with no running tweens on the badge. The droplet total must still equal the previous total plus the sum of the recent rewards, 8 in the example, whether or not the animation completes.

@@ -1,9 +1,11 @@
 /*
  * Shows the mission list and the rewards for newly completed missions. Awake builds one row per
  * mission once: all missions in the menu, or only recently unlocked ones in GameScene. Each enable
- * refreshes the counters and check marks, then starts GiveRewards. GiveRewards adds the droplet
- * rewards, saves, and animates a reward badge that grows, flies to the droplet counter and shrinks
- * before the counter updates.
+ * refreshes the counters and check marks, leaving newly completed missions unchecked, then starts
+ * GiveRewards. GiveRewards adds the droplet rewards, saves, ticks each newly completed mission off in
+ * turn with a popping check mark, and animates a reward badge that grows, flies to the droplet
+ * counter and shrinks before the counter updates. Closing the panel mid-way finishes the rows and
+ * stops the badge tweens so the next opening starts clean.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,16 +23,26 @@
 	[SerializeField]
 	private Transform contentPanel;
 	/// <summary>
-	/// The two lists are parallel, with missionUIs[i] showing missions[i], so UpdatePanel relies on
-	/// both having the same count.
+	/// The two lists are parallel, with missionUIs[i] showing missions[i], so UpdatePanel and
+	/// CollectPendingRows rely on both having the same count.
 	/// </summary>
 	List<Mission> missions;        //grab missions from profile data
 	List<MissionUI> missionUIs;
+	/// <summary>
+	/// Rows of missions from the recently unlocked list whose check mark has not popped in yet.
+	/// </summary>
+	List<MissionUI> pendingMissionUIs = new List<MissionUI> ();
+	/// <summary>
+	/// Scale of the check mark as the mission prefab has it, restored after every pop.
+	/// </summary>
+	Vector3 checkScale = Vector3.one;
 
 	[SerializeField]
 	private GameObject dropletReward;
 	[SerializeField]
 	private Text dropletRewardCount;
+	[SerializeField]
+	private float checkPopDuration = 0.3f;
 
 	void OnEnable ()
 	{
@@ -49,14 +61,29 @@
 		Initialize ();
 	}
 
+	void OnDisable ()
+	{
+		// The coroutine stops with the panel, but LeanTween may keep driving the badge and any check
+		// mark that was still popping. Those tweens are stopped here, and rows still waiting for
+		// their check mark are shown completed.
+		LeanTween.cancel (dropletReward);
+		for (int i = 0; i < pendingMissionUIs.Count; i++)
+		{
+			ShowMissionState (pendingMissionUIs [i], true);
+		}
+		pendingMissionUIs.Clear ();
+	}
+
 	void UpdatePanel ()
 	{
 		SetCount (droplets, PlayerData.GetInstance ().Droplets);
 		SetCount (coins, PlayerData.GetInstance ().Coins);
+		List<Mission> recentlyUnlockedMissions = PlayerData.GetInstance ().RecentlyUnlockedMissions;
 		for (int i = 0; i < missionUIs.Count; i++)
 		{
-			missionUIs [i].Check.SetActive (missions [i].IsUnlocked);
-			missionUIs [i].RewardContent.SetActive (!missions [i].IsUnlocked);
+			// Newly completed missions stay unchecked until GiveRewards pops their check mark in.
+			bool completed = missions [i].IsUnlocked && !IsPending (missions [i], recentlyUnlockedMissions);
+			ShowMissionState (missionUIs [i], completed);
 		}
 	}
 	IEnumerator GiveRewards ()
@@ -76,7 +103,17 @@
 			}
 			// Saves right after the droplets are added, before any animation runs.
 			SaveData.SaveProgress ();
+			// Rows follow the list as read after the one-frame wait, since UpdatePanel read it a
+			// frame earlier.
+			CollectPendingRows (recentlyUnlockedMissions);
 			yield return new WaitForSeconds (1f);
+			// The newly completed missions are ticked off one after another before the badge appears.
+			for (int i = 0; i < pendingMissionUIs.Count; i++)
+			{
+				PopCheck (pendingMissionUIs [i]);
+				yield return new WaitForSeconds (checkPopDuration);
+			}
+			pendingMissionUIs.Clear ();
 			dropletRewardCount.text = dropletsRewardCount.ToString ();
 			Vector2 scale = new Vector2 (1f, 1f);
 			// The badge grows for one second. After that, the move to the droplet counter and the
@@ -106,6 +143,40 @@
 
 		dropletReward.transform.position = droplets.transform.position;
 	}
+
+	bool IsPending (Mission mission, List<Mission> recentlyUnlockedMissions)
+	{
+		return mission.IsUnlocked && recentlyUnlockedMissions.Contains (mission);
+	}
+
+	void ShowMissionState (MissionUI mUI, bool completed)
+	{
+		LeanTween.cancel (mUI.Check);
+		mUI.Check.transform.localScale = checkScale;
+		mUI.Check.SetActive (completed);
+		mUI.RewardContent.SetActive (!completed);
+	}
+
+	void CollectPendingRows (List<Mission> recentlyUnlockedMissions)
+	{
+		pendingMissionUIs.Clear ();
+		for (int i = 0; i < missionUIs.Count; i++)
+		{
+			if (IsPending (missions [i], recentlyUnlockedMissions))
+			{
+				ShowMissionState (missionUIs [i], false);
+				pendingMissionUIs.Add (missionUIs [i]);
+			}
+		}
+	}
+
+	void PopCheck (MissionUI mUI)
+	{
+		mUI.RewardContent.SetActive (false);
+		mUI.Check.SetActive (true);
+		mUI.Check.transform.localScale = Vector3.zero;
+		LeanTween.scale (mUI.Check, checkScale, checkPopDuration);
+	}
 	void Initialize ()
 	{
 		missions = PlayerData.GetInstance ().Missions;
@@ -120,8 +191,11 @@
 			GameObject go = Instantiate (missionPrefab) as GameObject;
 			MissionUI mUI = go.GetComponent<MissionUI> ();
 			mUI.ContentText.text = missions [i].Content;
-			mUI.Check.SetActive (missions [i].IsUnlocked);
-			mUI.RewardContent.SetActive (!missions [i].IsUnlocked);
+			if (i == 0)
+			{
+				checkScale = mUI.Check.transform.localScale;
+			}
+			ShowMissionState (mUI, missions [i].IsUnlocked);
 			mUI.DropletReward.text = missions [i].DropletReward.ToString ();
 			mUI.transform.SetParent (contentPanel);
 			mUI.transform.localScale = Vector3.one;
